A mass delete that matches no postings is reported exactly like one that removed hundreds: the command returns Ok, the message is empty, and only the four totals, all zero, give it away. A caller that expects postings to go has to inspect the settings dto itself to notice a mistyped filter. Let callers ask, when they create the command, for such a run to count as a failure. They should then get a DbError with a clear message, and the dto should carry the same message, with return code 0 and zero totals. Callers that do not ask must see no difference.

The success path looks at one thing only, the return code. When it is 0, the command copies the dues, donation, activity and group totals into the dto, sets an empty message and returns Ok. The totals themselves never influence the outcome. From the result alone, "the filter matched nothing" and "the filter did its work" are the same answer. For a command driven by filter settings this matters, because a wrong check number or date probably ends in exactly that silent, successful nothing.

The procedure is not at fault here. It ran, and it says so with code 0, so the distinction belongs to whoever interprets the row, which is this command. Whether an empty run is a problem depends on the caller, though. A routine clean-up may be perfectly happy to find nothing, while someone deleting a specific batch is not. That rules out changing the meaning of Ok for everybody and points to a choice made when the command is constructed.

I make that choice an optional constructor argument, failWhenNothingDeleted, defaulting to false. The delete postings view model and a schema test both construct the command with just the settings, and the test asserts that the result is Ok. Both keep compiling and keep today's outcome, even if the test's settings happen to match nothing. Putting the flag on the dto would be another route, but the dto describes which postings to delete, while this is about how to judge the answer, and it would pull a second class into a small change.

For the result I reuse DbError with a plain message, since the command already reports its failures that way and callers that check IsOk need no new case. No exception is involved, so the single-argument form fits. The dto receives the same text as the error, so a screen that shows the dto's message and one that shows the result's message agree. I leave the return code at 0 in the dto, because that is what the procedure reported and inventing another number would misrepresent it.

Take a row with return code 0 and totals 0, 0, 0, 0. Today it gives Ok and an empty message. With the option off it still does. With the option on it gives a DbError reading "Nothing was deleted: no postings matched the delete settings.", and the dto holds code 0, that text and four zeros. Now take code 0 with totals 3, 0, 0, 0: the result is Ok with an empty message and those totals, whichever way the option is set.

The check compares each total with zero instead of adding them up. I expect the totals to be counts, but if a negative value ever appeared, a sum of 5 and -5 would look like an empty run when it plainly was not. Separate comparisons also cannot overflow. One hit in any area is enough for Ok; I do not demand a match in every area, since a filter aimed at several of them can reasonably find postings in just one.

Reading the totals into locals keeps the same int casts, so a value that cannot be unboxed still throws and still ends in the catch with "Mass delete failed." A nonzero return code never reaches the new check, so a genuine procedure error keeps its own message. The header comment promises Ok for every code 0, which stops being the whole truth, so it has to describe the requested exception.

Tests should pin down four things: an empty run without the option is Ok with an empty message; the same run with the option is not Ok, and the dto carries the message, code 0 and zero totals; a run with a single nonzero total is Ok with the option on; and a nonzero return code with the option on still reports the procedure's message. The first two matter most, because they fix the boundary between existing callers and those that opt in.

@@ -4,6 +4,10 @@
  * return code, an error message and totals for dues, donations, activities and groups. A return
  * code of 0 yields Ok with those totals and an empty message. Any other code yields a DbError with
  * the procedure's message and all totals set to zero.
+ *
+ * A caller can ask for a run that deletes nothing to count as a failure. A return code of 0 with
+ * all four totals at zero then yields a DbError too, and the dto keeps code 0 and the zero totals
+ * but carries the error's message. Without that request such a run yields Ok.
  */
 using prironor.Shared.DTOs.Workspaces;
 using prironor.Shared.Interfaces.Exceptions;
@@ -14,12 +18,21 @@
 {
   public class DeletePostingsCommand : Base.DataCommandBase
   {
-    public DeletePostingsCommand(MassPostDeleteSettingsDto deleteSettings)
+    private const string NothingDeletedMessage = "Nothing was deleted: no postings matched the delete settings.";
+
+    /// <param name="deleteSettings">Filter and scope of the delete; also receives the outcome.</param>
+    /// <param name="failWhenNothingDeleted">
+    /// True to get a DbError when the procedure succeeds but deletes no postings in any area.
+    /// </param>
+    public DeletePostingsCommand(MassPostDeleteSettingsDto deleteSettings, bool failWhenNothingDeleted = false)
     {
       DeleteSettings = deleteSettings;
+      FailWhenNothingDeleted = failWhenNothingDeleted;
     }
 
     private MassPostDeleteSettingsDto DeleteSettings { get; }
+
+    private bool FailWhenNothingDeleted { get; }
 
     public override IResult Execute()
     {
@@ -50,7 +63,19 @@
         var returnValue = (int)row["ReturnValue"];
         if (returnValue == 0)
         {
-          DeleteSettings.SetResults(returnValue, string.Empty, (int)row["DuesTotal"], (int)row["DonationTotal"], (int)row["ActivityTotal"], (int)row["GroupTotal"]);
+          var duesTotal = (int)row["DuesTotal"];
+          var donationTotal = (int)row["DonationTotal"];
+          var activityTotal = (int)row["ActivityTotal"];
+          var groupTotal = (int)row["GroupTotal"];
+
+          if (FailWhenNothingDeleted && IsNothingDeleted(duesTotal, donationTotal, activityTotal, groupTotal))
+          {
+            // The procedure itself succeeded, so its return code of 0 is kept in the dto.
+            DeleteSettings.SetResults(returnValue, NothingDeletedMessage, 0, 0, 0, 0);
+            return new DbError(NothingDeletedMessage);
+          }
+
+          DeleteSettings.SetResults(returnValue, string.Empty, duesTotal, donationTotal, activityTotal, groupTotal);
           return new Ok();
         }
         else
@@ -65,5 +90,14 @@
         return new DbError("Mass delete failed.", ex);
       }
     }
+
+    // Each total is compared on its own, so values of opposite sign cannot cancel out.
+    private static bool IsNothingDeleted(int duesTotal, int donationTotal, int activityTotal, int groupTotal)
+    {
+      return duesTotal == 0
+        && donationTotal == 0
+        && activityTotal == 0
+        && groupTotal == 0;
+    }
   }
 }
